The row of pattern buttons is all or nothing: every pattern in the list gets a button that can be clicked. When a pattern cannot be used for the moment, the host can only take it out of the list, which makes the button vanish and shifts the row. Let callers grey out single patterns by pattern number, make one or all of them available again, and ask whether a pattern is available. The state must survive a rebuild of the row. Greying out must not change which button is checked and must not raise the pattern change event.

The control remembers one thing about its buttons beyond the list itself, the chosen pattern number in selected_Type. Every change of the list rebuilds all the buttons, and the initializer then sets IsChecked by comparing info.PatternType with that field. Nothing similar exists for availability. The initializer leaves IsEnabled alone, so each new button takes the default, which is true, and gets But_Click attached. A host that wants to show a pattern as present but not usable has no way to say so.

Going around the control does not work well either. A host could take the entry out of the collection, but then the button disappears and the others move along the row, which reads as a different set of patterns and not as a temporary limit. It could also reach into But_Panel and set IsEnabled on a button, but the next change of the list replaces that button with a fresh, enabled one. The state has to live in the control, next to selected_Type, to survive.

I keep it as a set of pattern numbers that are greyed out, disabled_Types. Storing the disabled numbers and not the enabled ones matters for the default: an empty set means that everything is available, which is how the row behaves today, and a pattern that joins the list later is clickable without anyone registering it. It also fits the existing convention that a button is identified by the number in its Tag. A property on Pattern_Info would be another route, but that type belongs to the list's owner, and it would need change notification of its own before a button could follow it.

Callers get three members. Set_But_Enabled takes a pattern number and a bool, adds the number to the set or removes it, and then applies the set to the buttons on display. Enable_All_Buts empties the set, so a host that switches context need not remember which numbers it greyed out. Is_But_Enabled answers for one number. The first two finish in a small private Show_Enabled that walks But_Panel.Children and reads each Tag, just as the loop that sets IsChecked does. I prefer that to a rebuild, because replacing every button for one flag would be needless and would probably drop keyboard focus.

Is_But_Enabled reads the set and not the button, for two reasons. In WPF the IsEnabled value of an element also reflects its parents, so while the whole control is disabled every button reads false, although no single pattern has been greyed out. And a number may have no button at the moment, in which case there is nothing to read. Asking the set gives the same answer in both situations.

Take patterns 0, 1 and 2 with 0 chosen. Today a rebuild gives three enabled buttons with the first one checked, and that is the only result available. With the new members, Set_But_Enabled(1, false) puts 1 into the set, and the button with Tag 1 gets IsEnabled false while 0 and 2 get true. If the host then clears and refills the list, the initializer evaluates Is_But_Enabled(info.PatternType) as true, false, true, so the middle button comes back greyed out and the check is still on 0.

The case that needs a decision is greying out the pattern that is chosen. With selected_Type at 1 and 1 disabled, I leave the button checked and only greyed. The check shows which pattern is active, and the control cannot know that the active pattern has changed just because the user may not click it. Clearing the check, or jumping to a neighbour, would either show something false or demand an event that no click caused. For the same reason Set_But_Selected may still check a greyed button: its loop compares numbers only, and a host that reports the current state should see it shown.

The click handler needs no guard. A disabled button in WPF raises no Click from mouse or keyboard, so the path from But_Click to OnRGBPatternChange is never entered for a greyed pattern. A check inside the handler would only repeat what the platform already does.

Numbers that are not in the list are accepted and kept. That is deliberate: a host may set availability before it fills the list, and a list that is cleared and refilled passes through an empty state, so pruning the set against the current entries would lose everything at that moment. If two entries share a number, both buttons grey out together, just as both would be checked together. Disabling a number twice is harmless with a set, and so is enabling one that was never disabled.

Existing callers keep what they have. No existing member changes its signature, and with an empty set the initializer assigns true, which is already the default. The one difference is that the value is now set locally on each button, so a style that sets IsEnabled for these toggle buttons would no longer win. That is unlikely, but the XAML should be checked for it. The only new import is System.Collections.Generic for HashSet, and the comments at the top of the file have to mention the new state and the new reader of Tag.

Tests should pin down that a disabled number stays disabled after the list is cleared and refilled, that the other buttons stay enabled, and that Enable_All_Buts restores the whole row. They should also check that disabling the chosen pattern leaves IsChecked true and raises no OnRGBPatternChange, and that Is_But_Enabled still returns true for an untouched number while the control as a whole is disabled. The tests need an STA thread, since they create real WPF buttons.

@@ -3,10 +3,14 @@
  * Setting the list property subscribes to its changes, so every change rebuilds all buttons, and
  * selected_Type remembers the chosen pattern across rebuilds so the right button stays checked. A
  * click checks its own button through Set_But_Selected and then raises OnRGBPatternChange. A
- * direct call to Set_But_Selected changes the checks without raising the event. Each button keeps
- * its pattern number in Tag, which both the click handler and Set_But_Selected read back.
+ * direct call to Set_But_Selected changes the checks without raising the event. Set_But_Enabled
+ * greys out the buttons of a pattern number, and disabled_Types remembers those numbers so that a
+ * rebuild keeps them greyed out; neither the checks nor the event are touched by it. Each button
+ * keeps its pattern number in Tag, which the click handler, Set_But_Selected and Show_Enabled
+ * read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// A row of toggle buttons, one for each Pattern_Info of Pattern_List_Property. A click
-    /// selects the button and raises OnRGBPatternChange; Set_But_Selected only shows.
+    /// selects the button and raises OnRGBPatternChange; Set_But_Selected only shows. A pattern
+    /// greyed out with Set_But_Enabled keeps its place in the row but takes no click.
     /// </summary>
     public partial class Pattern_ButUserControl : UserControl
     {
@@ -29,6 +34,12 @@
         /// Starts at -1, so new buttons start unchecked unless a pattern's number is -1.
         /// </summary>
         private int selected_Type = -1;
+        /// <summary>
+        /// Numbers of the greyed out patterns. Starts empty, so every button is clickable. A
+        /// number stays in here while the list has no such pattern, because the list may be
+        /// cleared and refilled.
+        /// </summary>
+        private readonly HashSet<int> disabled_Types = new HashSet<int>();
 
         public Pattern_ButUserControl()
         {
@@ -62,6 +73,43 @@
         }
 
         /// <summary>
+        /// Greys out the buttons of a pattern number, or makes them clickable again. The number
+        /// need not be in the list yet. A checked button stays checked, and no event is raised.
+        /// </summary>
+        public void Set_But_Enabled(int pattern_Type, bool enabled)
+        {
+            if (enabled)
+                disabled_Types.Remove(pattern_Type);
+            else
+                disabled_Types.Add(pattern_Type);
+            Show_Enabled();
+        }
+
+        /// <summary>
+        /// Makes every pattern clickable again.
+        /// </summary>
+        public void Enable_All_Buts()
+        {
+            disabled_Types.Clear();
+            Show_Enabled();
+        }
+
+        /// <summary>
+        /// False only for a pattern number greyed out with Set_But_Enabled. Disabling the whole
+        /// control does not change the answer.
+        /// </summary>
+        public bool Is_But_Enabled(int pattern_Type)
+        {
+            return !disabled_Types.Contains(pattern_Type);
+        }
+
+        private void Show_Enabled()
+        {
+            foreach (ToggleButton but in But_Panel.Children)
+                but.IsEnabled = Is_But_Enabled((int)but.Tag);
+        }
+
+        /// <summary>
         /// Culture name such as "zh-CN" for the buttons' text.
         /// </summary>
         public void Set_Lang(string culture)
@@ -88,7 +136,8 @@
                     MinWidth = 90,
                     Height = 30,
                     Margin = new Thickness(4),
-                    IsChecked = info.PatternType == selected_Type
+                    IsChecked = info.PatternType == selected_Type,
+                    IsEnabled = Is_But_Enabled(info.PatternType)
                 };
                 but.Click += But_Click;
                 But_Panel.Children.Add(but);
